Three CRM addresses in SharedURL exist in two versions: the activity list and the activity actions list each have a plain and a "My" version, and the activity groups by user have a plain and a "Sales" version. A screen with such a switch has to repeat the choice between two near-identical names wherever it builds a request, and a mix-up still compiles. Callers should be able to pass the switch as a yes/no option for each of the three pairs and get the right address back. All existing addresses must stay exactly as they are.

SharedURL today offers one way to get an address: read a static property whose getter appends a fixed path to SharedConstants.WebAPIHostURL. That suits endpoints that stand alone. It is awkward for three CRM pairs where the same kind of list comes in two versions: GetActivityListCRM and GetMyActivityListCRM, GetActivityActionsList and GetMyActivityActionsList, GetActivityGroupbyUser and GetActivitySalesGroupbyUser. The class says only in comments how the two halves belong together, so a caller holding a boolean has to write the conditional itself.

The cost is small each time, but the mistake it invites is quiet. Both halves are String properties and differ by two or five letters, so swapping them or pairing the activity list with the actions list compiles without complaint. The request then goes to a real endpoint and brings back the wrong set of rows. Keeping the pairing beside the two addresses means it is written and checked once.

I add one static method per pair: ChooseActivityListCRM, ChooseActivityActionsList and ChooseActivityGroupbyUser. Each takes a bool and returns one of the two existing properties. A property cannot take an argument in C#, and a method cannot share a name with a property of the same class, so new names are needed. The Choose prefix also keeps them apart from the Get names, which repeat the server's action text; no action is called ChooseActivityListCRM, and the name should not suggest one.

I considered a single general method that takes an address and derives its counterpart by inserting "My" or "Sales". The two cases insert different words, and the result would be an address assembled from text that nobody can search for. It would also accept any string, including one with no counterpart. Three explicit methods are longer but can only return addresses that already exist. An enum for plain versus "My" is another route, but with two values a bool is enough, and a caller who wants clarity can write the argument by name, as in my: true.

The methods go through the properties and do not repeat the literals. That matters because the controller segment in the two list pairs is spelled CRMActvity, and a second copy of that text would be one more place to get wrong. It also keeps the host behaviour: the chosen getter reads WebAPIHostURL at the moment of the call, so a host changed between two calls shows up in the second one.

Take H as the host value. At present a caller with its switch on must pick GetMyActivityListCRM by hand to get H/CRMActvity/GetMyActivityListCRM, and GetActivityListCRM to get H/CRMActvity/GetActivityListCRM with it off. With the new method, ChooseActivityListCRM(true) returns the first string and ChooseActivityListCRM(false) the second. Likewise ChooseActivityGroupbyUser(true) gives H/ActivityGroup/GetActivitySalesGroupbyUser, and false gives H/ActivityGroup/GetActivityGroupbyUser. The properties themselves return what they return now, so code that reads them directly, as the route tests do with other members of this class, is unaffected.

The comment at the top of the class needs to follow. It says that each member is a read-only static property and that any property can be read at any time, and the first of those stops being true. I reword it to describe the properties and the three methods, and keep the statements about the host being read afresh and nothing being cached, since both still hold. One limit remains: the methods settle only the address. Whether both endpoints of a pair accept the same request body is probably so given their names, but it has to be checked before a caller switches between them with a single payload.

A test should set a known host and compare all six results with full literal strings, because comparing a method with the property it returns would not catch a wrong path. It should cover true and false for each pair, since a swapped conditional is the likeliest slip, and change the host between two calls to confirm that the second result carries the new value.

@@ -1,10 +1,12 @@
 /*
  * Builds absolute Web API endpoint addresses as strings for bank and Yodlee statement import,
  * custom import layouts, fixed assets and their reports, CRM activities, calendar and reports, and
- * several asset lookup tables. Each member is a read-only static property whose getter joins
+ * several asset lookup tables. Each address is a read-only static property whose getter joins
  * SharedConstants.WebAPIHostURL with a fixed "/Controller/Action" path, so the host value is read
- * afresh on every access and nothing is cached here. The class holds no state of its own and needs
- * no call order; any property can be read at any time once the host value is set.
+ * afresh on every access and nothing is cached here. Three CRM address pairs also have a Choose...
+ * method, which takes a flag and returns one of the two existing properties; these methods add no
+ * paths of their own. The class holds no state of its own and needs no call order; any member can
+ * be used at any time once the host value is set.
  */
 using System;
 
@@ -285,6 +287,17 @@
         public static String GetActivityGroupbyUser { get { return SharedConstants.WebAPIHostURL + "/ActivityGroup/GetActivityGroupbyUser"; } }
         public static String GetActivitySalesGroupbyUser { get { return SharedConstants.WebAPIHostURL + "/ActivityGroup/GetActivitySalesGroupbyUser"; } }
 
+        /// <summary>
+        /// Returns GetActivitySalesGroupbyUser when the flag is set and GetActivityGroupbyUser
+        /// otherwise. The method name is not an action name; the path comes from the property
+        /// that is chosen.
+        /// </summary>
+        /// <param name="sales">True for the "Sales" address, false for the plain one.</param>
+        public static String ChooseActivityGroupbyUser(bool sales)
+        {
+            return sales ? GetActivitySalesGroupbyUser : GetActivityGroupbyUser;
+        }
+
         //[GLOrder.2020][10-03-2021][Activity - Add min 2 custom fields]
         public static String SaveUserFieldsItemType { get { return SharedConstants.WebAPIHostURL + "/ActivityGroup/SaveUserFieldsItemType"; } }
         /// <summary>
@@ -432,6 +445,17 @@
         /// </summary>
         public static String GetActivityListCRM { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetActivityListCRM"; } }
         public static String GetMyActivityListCRM { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetMyActivityListCRM"; } }        
+
+        /// <summary>
+        /// Returns GetMyActivityListCRM when the flag is set and GetActivityListCRM otherwise. The
+        /// chosen getter runs on each call, so the current host value is used.
+        /// </summary>
+        /// <param name="my">True for the "My" address, false for the plain one.</param>
+        public static String ChooseActivityListCRM(bool my)
+        {
+            return my ? GetMyActivityListCRM : GetActivityListCRM;
+        }
+
         public static String GetActivityListByIDCRM { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetActivityListByIDCRM"; } }
         /// <summary>
         /// GetActivityActionsListByID under /CRMActvity is a different URL from
@@ -440,6 +464,18 @@
         public static String GetActivityActionsListByID { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetActivityActionsListByID"; } }
         public static String GetActivityActionsList { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetActivityActionsList"; } }
         public static String GetMyActivityActionsList { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetMyActivityActionsList"; } }
+
+        /// <summary>
+        /// Returns GetMyActivityActionsList when the flag is set and GetActivityActionsList
+        /// otherwise. This covers the actions of activities; ChooseActivityListCRM covers the
+        /// activities themselves.
+        /// </summary>
+        /// <param name="my">True for the "My" address, false for the plain one.</param>
+        public static String ChooseActivityActionsList(bool my)
+        {
+            return my ? GetMyActivityActionsList : GetActivityActionsList;
+        }
+
         //[GLOrder.2020][10-03-2021][Activity - Add min 2 custom fields]
         public static String GetActivityUserFieldListByID { get { return SharedConstants.WebAPIHostURL + "/CRMActvity/GetActivityUserFieldListByID"; } }
         /// <summary>
